When something goes wrong in the appointment module, the log is little help. A refund whose deletion fails without a reason leaves no record at all. An exception while handling a request is logged as a module load failure, with nothing about the request. A real failure during module setup is not logged here. An ignored window request is silent too.

Failed deletions, request errors and setup failures should each be logged under a fitting heading with enough detail to identify the request or setup step. Ignored window requests should be traceable without counting as errors. Setup exceptions must still reach the caller, and alerts stay as they are.

I start from what support can learn from the log today. The catch in InitAppointment is the only place that writes anything, and it writes the prefix 预约模块加载失败: followed by the exception text. That prefix says the module failed to load, but the method runs once per appointment event, after setup is done. So the one message I have points the reader at the wrong phase, and it doesn't say which request was being handled.

The refund branch has a quieter gap. DeleteAppointment returns a bool and a message through its out argument, and the alert condition requires both a failed delete and a message with visible text. If the delete returns false with a blank message, the operator sees no alert and the log holds no entry. Even with a message, the text only appears on screen. The default value assigned to DeletingMsg does not rescue this, because an out argument is always overwritten.

Setup is the third gap. InitModuleConfig maps two delegates, registers a sync filter and a subscriber, and only then subscribes to AppointmentModuleEvent. If an early call throws, the subscription never happens, and later appointment requests go unhandled by this module. Nothing here records that. Whoever raises the application event may log it, but I can't rely on that, and a log entry from the module itself is more direct.

For setup I keep the existing prefix, since this is where it is finally true, and I add the name of the step in progress. An exception text without line numbers can't always tell the two MapDelegate calls apart, whereas a local string updated before each step can. After logging I use a bare throw, so the publisher gets the same exception it gets now. Swallowing it, as InitAppointment does, would be a change in behaviour that nobody asked for: the application might carry on believing the module is ready.

For requests I want one description shared by every message, so I put it in a small private method. For a refund it gives the type, AppointmentUid and LocalOrderNo, which are the values that identify the order. For anything else it gives WindowSize, WindowState and IsOpenAppointmentCancel, which are what the window branch takes from the args. I leave TicketPayments and AppointmentModel out on purpose: they are also passed to the refund view model, but they probably carry payment or customer details that don't belong in a log, and the two identifiers are enough to look the rest up.

Take a refund with AppointmentUid U5 and LocalOrderNo A17 where DeleteAppointment returns false and an empty message. Under the present lines the condition before the alert is false, so there is no alert, and nothing is logged either. Under the new lines the log gets 删除预约订单失败[类型=AppointmentRefund, 预约编号=U5, 本地订单号=A17]:未返回原因, and there is still no alert. If the message were 网络异常, that text would stand after the colon instead, and the alert condition would hold as it does now. I log before the alert, so the record does not wait for someone to dismiss a dialog.

Now take a window request with no size or state given, where constructing the page throws. Today the entry begins 预约模块加载失败: and goes straight into the exception. Afterwards it begins 处理预约请求失败[ and the description shows the window size and state as empty, which tells the reader that the 1024 by 768 default and the normal state would have applied. The full exception text still follows. Anyone filtering the log on the old prefix for request errors will have to look for the new one, which is why the task speaks of a fitting heading.

The ignored window request needs a different channel. When a controller exists, has a window service and its window is not closed, the present code simply falls through. That is correct behaviour, so putting it in the error log would create false alarms. ErrorAsync is the only logger method I can see being used in these lines, and I don't want to guess at an informational one, so I use Trace.TraceInformation from the framework. It costs nothing to the user and shows up in a debugger or any configured listener. The limitation is that without a listener it isn't kept in a file, which I accept for an expected event.

The edge case I care most about is the catch block itself. If the args are null, reading AppointmentType throws inside the try and is caught today. A description that dereferenced the args again would throw from the catch and let an exception escape, so the method answers null with a fixed text first. Null identifiers are harmless, because interpolation renders them as empty.

I leave the new texts out of Localize. I would have to check whether a missing key falls back to the key itself, and a diagnostic heading shouldn't depend on that. I should also check whether DeleteAppointment logs its own failures; if so there will be two entries for one failure, which is tolerable because only this one is certain to carry both identifiers. The header comment and the remark that the event does nothing when a window is open both need rewording to stay true.

Tests should pin down a failed delete with a blank message giving one log entry and no alert, a successful delete giving no error entry, and null args being logged without an exception escaping. For setup, a throwing registration should produce an entry naming its step and the same exception should reach the caller. An already open window should leave the error log empty.

@@ -4,7 +4,8 @@
  * a sync filter and subscriber, and starts handling AppointmentModuleEvent. Each appointment event
  * then either deletes an appointment for a refund and reports the result on the args, or opens the
  * appointment window when none is open. Exceptions raised while handling an appointment event are
- * logged and not rethrown.
+ * logged with the request details and not rethrown. A refund delete that fails is logged as well.
+ * Exceptions raised during configuration are logged with the failing step and rethrown.
  */
 using PeltaLin.AppointmentModule.Models;
 using PeltaLin.AppointmentModule.Views;
@@ -38,16 +39,32 @@
 
         private void InitModuleConfig(ApplicationEventArgs obj)
         {
-            InstanceFactory.Current.MapDelegate<IAppointmentServices>(() => new AppointmentServices());
+            // Names the step in progress, so a failed configuration can be placed even when the
+            // exception text has no line numbers.
+            string step = "注册预约服务";
+            try
+            {
+                InstanceFactory.Current.MapDelegate<IAppointmentServices>(() => new AppointmentServices());
 
-            InstanceFactory.Current.MapDelegate<IAppointmentPlanRepository>(() => new AppointmentPlanRepository());
+                step = "注册预约计划仓储";
+                InstanceFactory.Current.MapDelegate<IAppointmentPlanRepository>(() => new AppointmentPlanRepository());
 
-            var syncConfiguration = InstanceFactory.Current.GetInstance<SyncConfiguration>();
-            syncConfiguration.AddSyncFilter(new AppointmentNoticeSyncFilter());
-            syncConfiguration.AddSubscriber(new AppointmentCancelReminderNotificationSubscriber());
-            // The appointment event handler is added only here, so appointment events raised
-            // before initialization are not handled by this module.
-            new AppointmentModuleEvent().AddEventHandler(InitAppointment, ThreadOption.PublisherThread, false, null);
+                step = "注册同步过滤器和订阅者";
+                var syncConfiguration = InstanceFactory.Current.GetInstance<SyncConfiguration>();
+                syncConfiguration.AddSyncFilter(new AppointmentNoticeSyncFilter());
+                syncConfiguration.AddSubscriber(new AppointmentCancelReminderNotificationSubscriber());
+
+                step = "订阅预约事件";
+                // The appointment event handler is added only here, so appointment events raised
+                // before initialization are not handled by this module.
+                new AppointmentModuleEvent().AddEventHandler(InitAppointment, ThreadOption.PublisherThread, false, null);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown after logging, so the publisher still receives the exception.
+                LoggerFactory.GetLogger().ErrorAsync(("预约模块加载失败:").Localize() + $"步骤={step}, " + ex.ToString());
+                throw;
+            }
         }
 
         private void InitAppointment(AppointmentModuleArgs obj)
@@ -62,6 +79,12 @@
                         string DeletingMsg = "删除预约订单失败!".Localize();
                         AppointmentRefundViewModel viewModel = new AppointmentRefundViewModel(obj.AppointmentUid,obj.TicketPayments,obj.LocalOrderNo,obj.AppointmentModel);
                         var IsDeleting = viewModel.DeleteAppointment(out DeletingMsg);
+                        // Every failed delete is logged, because the alert below is skipped when
+                        // the returned message is blank.
+                        if (!IsDeleting)
+                        {
+                            LoggerFactory.GetLogger().ErrorAsync($"删除预约订单失败[{DescribeAppointment(obj)}]:" + (string.IsNullOrWhiteSpace(DeletingMsg) ? "未返回原因" : DeletingMsg));
+                        }
                         // An alert is shown only when the delete fails and the returned message
                         // has visible text. The args object is set as the alert's owner.
                         if(!IsDeleting&&!string.IsNullOrWhiteSpace(DeletingMsg))
@@ -76,8 +99,8 @@
                         break;
                     default:
                         // A new window opens only when there is no current controller, it has no
-                        // window service, or its window is closed. Otherwise the event does
-                        // nothing, so a second appointment window is not opened.
+                        // window service, or its window is closed. Otherwise the event only
+                        // leaves a trace message, so a second appointment window is not opened.
                         if(ViewController.Current==null||ViewController.Current.AppointmentWindowService==null|| ViewController.Current.AppointmentWindowService.IsWindowClosed())
                         {
                             var appointmentPage = new AppointmentPage(new AppointmentViewModel() {OpenAppointmentCancel=obj.IsOpenAppointmentCancel });
@@ -87,14 +110,35 @@
                             appointmentPage.WindowState =(WindowState) (obj.WindowState??WindowState.Normal);
                             UIKit.Controls.NavigationWindowService.ShowDialogWindow(appointmentPage, obj, out INavigationWindowService windowService);
                         }
+                        else
+                        {
+                            // Expected behaviour, so it is kept out of the error log.
+                            System.Diagnostics.Trace.TraceInformation("预约窗口已打开,忽略请求[" + DescribeAppointment(obj) + "]");
+                        }
                         break;
                 }
             }catch(Exception ex)
             {
-                // Logs a localized prefix followed by the full exception text.
-                LoggerFactory.GetLogger().ErrorAsync(("预约模块加载失败:").Localize()+ex.ToString());
+                // Logs the request details followed by the full exception text.
+                LoggerFactory.GetLogger().ErrorAsync($"处理预约请求失败[{DescribeAppointment(obj)}]:" + ex.ToString());
             }
         }
+
+        // Describes a request for diagnostics. It is also called from the catch block, so it must
+        // accept null args. Payments and the appointment model are left out of the text.
+        private static string DescribeAppointment(AppointmentModuleArgs obj)
+        {
+            if (obj == null)
+            {
+                return "请求参数为空";
+            }
+            if (obj.AppointmentType == AppointmentType.AppointmentRefund)
+            {
+                return $"类型={obj.AppointmentType}, 预约编号={obj.AppointmentUid}, 本地订单号={obj.LocalOrderNo}";
+            }
+            return $"类型={obj.AppointmentType}, 窗口大小={obj.WindowSize}, 窗口状态={obj.WindowState}, 打开取消预约={obj.IsOpenAppointmentCancel}";
+        }
+
         public bool Reset()
         {
             return true;
